When an option refuses a value, the message only restates what the option wants. It never shows the value, says which part of a pair, tuple or size is wrong, or points to the allowed word a typo came close to. Some messages also mislead: a lower limit that is itself refused reads as "between 0 and 10", and four-part options leave out their limits and always ask for whole numbers. Each built message should state the limits truly, then say what is wrong with the given value. What is accepted, and any message an option supplies itself, must stay the same.

Validate boils everything down to one boolean. The type switch yields ok, the pattern and the lookup may turn it false, and the last line either returns null or falls through to ErrorText or DefaultError. By then the reason is gone: DefaultError takes no argument, so it can describe the option but not the value. That is the cause of the vague answers, and rewording the sentences alone does not cure it.

Take a pair of whole numbers called --pos with limits 0 to 100, given "20,300". Today the answer is "--pos needs two whole numbers a,b (each between 0 and 100)." The person has to work out which half is at fault. What I want is the same sentence followed by: In part 2, "300" is greater than 100. The check already knows this at the moment it fails; it just has nowhere to put it.

So I make the check produce the reason instead of a boolean. Each type gets a small function that returns null for a fit value and a short clause for an unfit one, and Validate carries that clause in place of ok. The alternative is to leave the boolean switch alone and have DefaultError examine the value a second time to explain it. I reject that because the limits would then be written in two places, and the explanation could drift away from the rule that really refused the value.

The existing sentence stays in front and the reason follows as a second sentence. For most types the first sentence is then word for word what it is now, which keeps the wording familiar. Anything that compares a complete message, probably a test or two, still has to be checked, since the built text is longer in every case.

ErrorText keeps its role. It replaces the built message whole, even when the type check is what failed, and I add nothing to it. An option supplies its own text precisely because the general wording does not fit, so gluing a general clause onto it would work against that. I say so in its comment.

Two first sentences are wrong in themselves, and a reason placed after them makes that obvious. RangeText ignores MinExclusive when both limits are set, so a number option with an exclusive minimum of 0 and a maximum of 10 answers "0" with "needs a number between 0 and 10". Under the new lines it says "greater than 0 and at most 10", and then that "0" is not greater than 0. With an inclusive minimum, or with only one limit, the range wording does not change.

The other is the tuple. Its message always says "four whole numbers" and never mentions limits, although the check applies PartsAreFloat and the range to its parts exactly as it does for a pair. I give it the same form as the pair message. The comment on PartsAreFloat speaks only of pairs, so I widen it to tuples too.

Range checking becomes RangeFault, which has to keep the same boundaries: a missing limit leaves its side open, MinExclusive touches only the lower one, and the maximum is always inclusive. I write both tests as the negation of the present comparisons, so equality falls on the same side as before. The limit in the clause goes through the same three-decimal format as the first sentence, so the two always show the same figure.

Whole numbers hold a small trap. "3000000000" does not fit an int, so the parse fails, yet calling it "not a whole number" would be false. When the text reads as a finite number whose size exceeds int.MaxValue, the clause says it is too far from zero, which holds for large negatives as well. Hex has the same issue: "100" is valid hexadecimal but more than one byte, so it is answered as greater than ff, while "zz" is told it is not a hexadecimal number. For decimals, "1,5" is refused today without a hint; if swapping the comma for a point makes it readable, the clause adds that the decimal mark is a point.

A size splits on x as it does now. If that does not give two sides, the clause says there is not exactly one x; otherwise it names the width or the height. "0x480" therefore reports that "0" is not a width from 1 to 8192, where today the answer is only that the option needs WxH. For pairs and tuples a wrong count is reported first, so "5" for a pair is told it has 1 part and not 2. Only the first bad part is named, which is enough to act on and keeps the message to one clause.

For enum words I want a suggestion, but only where it is likely to help. I compare without regard to case and allow an edit distance of up to a third of the longer word. "PAL" then finds "pal", and "of" finds "off", while "on" against "off" is two steps apart and gets nothing. One-letter words suggest each other only where they differ in nothing but case. A tie goes to the word listed first. The match that accepts a value stays exact and case-sensitive, so "PAL" is still refused where only "pal" is allowed.

The frame rate check still relies on FormatException alone, and any other exception passes out as it does now. Pattern and ExtraCheck still run only after the type check succeeds, and in that order, so a lookup never meets a value of the wrong shape. I leave the Regex.IsMatch call as it is, because changing how a pattern matches could change what is accepted. Null is still refused by the types that refuse it outright and is read as an empty string elsewhere, which is why the enum check receives the raw value rather than the substituted text.

The help text prints its own bracketed range directly from Min and Max, so it does not depend on RangeText and needs nothing. Validate keeps its signature, and null still means the value is fit, so callers that only test for null get the same result. Those that show the message get the longer one without any work.

A test should pin acceptance first: both sides of each limit, with and without MinExclusive, and sizes at 0, 1, 8192 and 8193. Then the messages: the second part of a pair, a wrong part count, a tuple of decimals with limits, an overflowing whole number, "100" and "zz" for hex, and an exclusive minimum combined with a maximum. For enum words it should cover a difference of case, a near miss, and a word close to nothing. Last, an option with ErrorText should return exactly that text for a type failure and for a failed lookup.

@@ -70,7 +70,7 @@
     /// <summary>"ms", for instance, printed after the box.</summary>
     public string? Unit { get; init; }
 
-    /// <summary>True for the pairs that are seconds, where whole numbers are too coarse.</summary>
+    /// <summary>True for the pairs and tuples that are seconds, where whole numbers are too coarse.</summary>
     public bool PartsAreFloat { get; init; }
 
     /// <summary>
@@ -81,7 +81,8 @@
 
     /// <summary>
     /// The complete answer where none of the type's own would do, as with a record offset,
-    /// which is asked against the record named beside it.
+    /// which is asked against the record named beside it. It is given as it stands, with nothing
+    /// added about the value.
     /// </summary>
     public string? ErrorText { get; init; }
 
@@ -126,15 +127,63 @@
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
 
     /// <summary>
-    /// A missing Min or Max leaves that side open. MinExclusive touches only the lower bound, and
-    /// Max is always inclusive. With Min 0 exclusive, 0 fails and 0.1 passes.
-    /// </summary>
-    private bool InRange(double v) =>
-        (Min is not double a || (MinExclusive ? v > a : v >= a)) &&
-        (Max is not double b || v <= b);
-
-    /// <summary>
-    /// The option's error, or null where the value is fit.
+    /// Which limit the number breaks, or null where it breaks none. A missing Min or Max leaves
+    /// that side open. MinExclusive touches only the lower bound, and Max is always inclusive.
+    /// With Min 0 exclusive, 0 fails and 0.1 passes.
+    /// </summary>
+    private string? RangeFault(string typed, double v)
+    {
+        if (Min is double a && !(MinExclusive ? v > a : v >= a))
+            return Quoted(typed) + (MinExclusive ? " is not greater than " : " is less than ") + Number(a);
+        if (Max is double b && !(v <= b))
+            return Quoted(typed) + " is greater than " + Number(b);
+        return null;
+    }
+
+    private string? WholeFault(string s)
+    {
+        if (int.TryParse(s, out var n))
+            return RangeFault(s, n);
+        // "3000000000" is a whole number, only not one that fits.
+        return Quoted(s) + (TryNumber(s, out var v) && Math.Abs(v) > int.MaxValue
+            ? " is too far from zero"
+            : " is not a whole number");
+    }
+
+    private string? NumberFault(string s)
+    {
+        if (TryNumber(s, out var v))
+            return RangeFault(s, v);
+        // "1,5" is how half the world writes it, so the answer says what to type instead.
+        return Quoted(s) + " is not a number" +
+               (TryNumber(s.Replace(',', '.'), out _) ? "; the decimal mark is a point" : "");
+    }
+
+    /// <summary>
+    /// The first thing wrong with a pair or a tuple: the count of its parts, then each part in turn
+    /// against the same range.
+    /// </summary>
+    private string? PartsFault(string s, int count)
+    {
+        var parts = s.Split(',');
+        if (parts.Length != count)
+            return $"{Quoted(s)} has {parts.Length} part{(parts.Length == 1 ? "" : "s")} and not {count}";
+        for (int i = 0; i < count; i++)
+        {
+            if ((PartsAreFloat ? NumberFault(parts[i]) : WholeFault(parts[i])) is string fault)
+                return $"In part {i + 1}, {fault}";
+        }
+        return null;
+    }
+
+    private static string Quoted(string? s) => "\"" + s + "\"";
+
+    /// <summary>A limit as the messages print it, with up to three decimals.</summary>
+    private static string Number(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The option's error, or null where the value is fit. Unless the option has its own
+    /// <see cref="ErrorText"/>, the error says what is needed and then what is wrong with this value.
     /// </summary>
     public string? Validate(string value)
     {
@@ -142,53 +191,34 @@
         if (Type == OptionType.Flag)
             return null;
 
-        // ParseRate reports a bad rate only by throwing FormatException. Any other exception
-        // passes up out of Validate.
-        static bool RateParses(string s)
-        {
-            try
-            {
-                DiscOpenerRate(s);
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-        }
+        var text = value ?? "";
 
         // The type check runs first. A hex value may carry a "0x" prefix and must fit one byte, so
         // "0x1F" and "ff" pass and "100" fails. A size needs exactly one x with each side 1 to
         // 8192, so "640x480" passes and "0x480" fails. An empty pair value splits into one part
         // and fails.
-        bool ok = Type switch
-        {
-            OptionType.Int => int.TryParse(value, out var i) && InRange(i),
-            OptionType.Float => value is not null && TryNumber(value, out var f) && InRange(f),
-            OptionType.Hex => byte.TryParse(
-                value is not null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value[2..] : value ?? "",
-                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _),
-            OptionType.Enum => value is not null && Allowed is not null && Array.IndexOf(Allowed, value) >= 0,
-            OptionType.Rational => RateParses(value ?? ""),
-            OptionType.Size => (value ?? "").Split('x', 'X') is [var w, var h] && int.TryParse(w, out var iw) &&
-                               int.TryParse(h, out var ih) && iw is > 0 and <= 8192 && ih is > 0 and <= 8192,
-            OptionType.Pair or OptionType.Tuple =>
-                // A pair has two parts and a tuple four, each checked against the same range.
-                (value ?? "").Split(',') is var parts && parts.Length == (Type == OptionType.Pair ? 2 : 4) &&
-                    parts.All(p => PartsAreFloat ? TryNumber(p, out var pf) && InRange(pf)
-                                                 : int.TryParse(p, out var pn) && InRange(pn)),
-            _ => value is not null
+        string? fault = Type switch
+        {
+            OptionType.Int => WholeFault(text),
+            OptionType.Float => NumberFault(text),
+            OptionType.Hex => HexFault(text),
+            OptionType.Enum => WordFault(value),
+            OptionType.Rational => RateFault(text),
+            OptionType.Size => SizeFault(text),
+            OptionType.Pair => PartsFault(text, 2),
+            OptionType.Tuple => PartsFault(text, 4),
+            _ => value is null ? "No value was given" : null
         };
 
         // The pattern and the lookup run only once the type check has passed. The lookup comes
         // last, so it only ever sees values of the right shape.
-        if (ok && Pattern is not null)
-            ok = Regex.IsMatch(value ?? "", Pattern);
-        if (ok && ExtraCheck is not null)
-            ok = ExtraCheck(value ?? "");
+        if (fault is null && Pattern is not null && !Regex.IsMatch(text, Pattern))
+            fault = Quoted(text) + " does not have the right shape";
+        if (fault is null && ExtraCheck is not null && !ExtraCheck(text))
+            fault = Quoted(text) + " is not known";
         // ErrorText replaces the built message whole, even where the type check failed rather than
         // the lookup.
-        return ok ? null : ErrorText ?? DefaultError();
+        return fault is null ? null : ErrorText ?? DefaultError(fault);
     }
 
     /// <summary>
@@ -196,27 +226,114 @@
     /// </summary>
     private static void DiscOpenerRate(string s) => RennoRex.App.Rom.DiscOpener.ParseRate(s);
 
+    /// <summary>
+    /// ParseRate reports a bad rate only by throwing FormatException. Any other exception passes up
+    /// out of Validate.
+    /// </summary>
+    private static string? RateFault(string s)
+    {
+        try
+        {
+            DiscOpenerRate(s);
+            return null;
+        }
+        catch (FormatException)
+        {
+            return Quoted(s) + " cannot be read as a frame rate";
+        }
+    }
+
+    private static string? HexFault(string s)
+    {
+        var digits = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? s[2..] : s;
+        if (byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+            return null;
+        // Hexadecimal digits that still do not parse are more than one byte.
+        return Quoted(s) + (digits.Length > 0 && digits.All(char.IsAsciiHexDigit)
+            ? " is greater than ff"
+            : " is not a hexadecimal number");
+    }
+
+    private static string? SizeFault(string s)
+    {
+        if (s.Split('x', 'X') is not [var w, var h])
+            return Quoted(s) + " does not have exactly one x";
+        return SideFault("width", w) ?? SideFault("height", h);
+    }
+
+    private static string? SideFault(string side, string s) =>
+        int.TryParse(s, out var n) && n is > 0 and <= 8192 ? null : $"{Quoted(s)} is not a {side} from 1 to 8192";
+
+    private string? WordFault(string? word)
+    {
+        if (word is not null && Allowed is not null && Array.IndexOf(Allowed, word) >= 0)
+            return null;
+        var near = NearestWord(word ?? "");
+        return Quoted(word) + " is not accepted" + (near is null ? "" : "; the closest word is " + Quoted(near));
+    }
+
+    /// <summary>
+    /// The allowed word a slip of the keys would explain, or null where none is near. Case is
+    /// ignored, up to a third of the longer word may differ, and the first listed wins a tie.
+    /// </summary>
+    private string? NearestWord(string typed)
+    {
+        string? best = null;
+        int bestDistance = int.MaxValue;
+        foreach (var word in Allowed ?? [])
+        {
+            int distance = EditDistance(typed.ToLowerInvariant(), word.ToLowerInvariant());
+            if (distance <= Math.Max(typed.Length, word.Length) / 3 && distance < bestDistance)
+            {
+                best = word;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>How many letters must be put in, taken out or changed to turn a into b.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[^1];
+    }
+
     private string RangeText()
     {
-        static string F(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
-        // Formats with up to three decimals, as in "between 0.25 and 2500" or "greater than 0".
+        // Reads as in "between 0.25 and 2500", "greater than 0 and at most 10" or "greater than 0".
         // With no limits it gives an empty string, which the messages then leave out.
-        return Min is not null && Max is not null ? "between " + F(Min.Value) + " and " + F(Max.Value) :
-            Min is not null ? (MinExclusive ? "greater than " : "at least ") + F(Min.Value) :
-            Max is not null ? "at most " + F(Max.Value) : "";
+        if (Min is double a && Max is double b)
+            return MinExclusive ? "greater than " + Number(a) + " and at most " + Number(b)
+                                : "between " + Number(a) + " and " + Number(b);
+        return Min is not null ? (MinExclusive ? "greater than " : "at least ") + Number(Min.Value) :
+            Max is not null ? "at most " + Number(Max.Value) : "";
     }
 
     /// <summary>
     /// The answer built from the option's type, its limits and its example, where no
-    /// <see cref="ErrorText"/> is given.
-    /// </summary>
-    private string DefaultError()
+    /// <see cref="ErrorText"/> is given. The fault found in the value follows as a second sentence.
+    /// </summary>
+    private string DefaultError(string fault)
     {
         var details = RangeText();
         var sample = Example is null ? "" : ", for example " + Example;
         // An Enum message lists the words as "a, b or c", or just "a" where only one word is
         // allowed.
-        return Type switch
+        var needs = Type switch
         {
             OptionType.Int => $"{Name} needs a whole number{(details.Length > 0 ? " " + details : "")}{sample}.",
             OptionType.Float => $"{Name} needs a number{(details.Length > 0 ? " " + details : "")}{sample}.",
@@ -225,9 +342,10 @@
             OptionType.Rational => Name + " needs a frame rate such as 24000/1001 or 23.976.",
             OptionType.Size => Name + " needs WxH" + sample + ".",
             OptionType.Pair => $"{Name} needs two {(PartsAreFloat ? "numbers" : "whole numbers")} a,b{(details.Length > 0 ? " (each " + details + ")" : "")}{sample}.",
-            OptionType.Tuple => Name + " needs four whole numbers a,b,c,d" + sample + ".",
+            OptionType.Tuple => $"{Name} needs four {(PartsAreFloat ? "numbers" : "whole numbers")} a,b,c,d{(details.Length > 0 ? " (each " + details + ")" : "")}{sample}.",
             _ => Name + ": the value is not valid" + sample + "."
         };
+        return needs + " " + fault + ".";
     }
 
     /// <summary>How a default is asked for back, in the way a person would have typed it.</summary>
